AddReservationRequest repeats a private field plus a hand-written get/set pair for every member, even though none of these accessors does anything beyond pass-through. Trim that boilerplate for the slot count and the clinic and branch identifiers. The wire contract and caller behaviour must stay exactly the same.

Every member of this request follows the same pattern: a private field declared at the top of the class, and a public property whose setter assigns the field and whose getter returns it. No accessor validates, converts or defaults anything. The pattern therefore only adds noise, and it puts each member's storage a screen away from its declaration. For SlotCount the field `slotCount` sits right above the doc comment, while `clinicID` and `clinicBranchID` sit in the field block. I want to collapse SlotCount, ClinicID and ClinicBranchID into auto-properties and drop their three private fields. These are the first members of the class. The remaining members can follow the same shape in a later pass without mixing concerns here.

Auto-properties are safe because the `[DataMember]` attributes sit on the properties, not on the fields. The data contract names stay "SlotCount", "ClinicID" and "ClinicBranchID". Ordering is unchanged too, since no DataMember sets Order and members are written alphabetically, as the class summary already says. That summary and the SlotCount nullability comment both stay true, so I keep them as they are. I keep `int?` for SlotCount. The reservation handler checks `Reservation.SlotCount != null && Reservation.SlotCount > 0`, and that check relies on null meaning "not sent".

The only other thing the class touches is its own field list. Nothing else in the program can reach the private fields. The handler and the tests use only the public properties: they assign `ClinicID` and `ClinicBranchID` in an object initializer, and they read `SlotCount` in a null check and `ClinicID` when decrypting. I leave `patientUserID` and the other fields where they are, because their properties still use them.

Behaviour should be identical. Take a request whose ClinicID is an encrypted string "abc" and whose SlotCount is omitted. Today ClinicID returns "abc" and SlotCount returns null through the backing fields. Afterwards the auto-properties return the same "abc" and null. If SlotCount is 3, the handler sees 3 in both cases. A round-trip serialization test that compares element names before and after would pin this down.

@@ -12,8 +12,6 @@
     [DataContract]
     public class AddReservationRequest  
     {
-        private string clinicID;
-        private string clinicBranchID;
         private string patientUserID;
         private DateTime reservationDate;
         private DateTime confirmationDate;
@@ -22,30 +20,17 @@
         private string parentReservationID;
         private int reservationNumber;
         private string clinicBranchDoctorSpecialScheduleID;
-        private int? slotCount;
         /// <summary>
         /// SlotCount is nullable, so a missing slot count is null rather than 0.
         /// </summary>
         [DataMember]
-        public int? SlotCount
-        {
-            set { slotCount = value; }
-            get { return slotCount; }
-        }
+        public int? SlotCount { get; set; }
 
         [DataMember]
-        public string ClinicID
-        {
-            set { clinicID = value; }
-            get { return clinicID; }
-        }
+        public string ClinicID { get; set; }
 
         [DataMember]
-        public string ClinicBranchID
-        {
-            set { clinicBranchID = value; }
-            get { return clinicBranchID; }
-        }
+        public string ClinicBranchID { get; set; }
         [DataMember]
         public string PatientUserID
         {
